Asking the embedded formula editor for its LaTeX or its rendered picture can leave the caller waiting forever. If there is no browser under the given root, the callback never runs. If the page never produces a picture, the polling coroutine runs for good and keeps stacking new requests. If a script call fails, the LaTeX callback is skipped and picture polling goes on.

Both reads should always answer their caller exactly once. An empty string should mean nothing could be read, and picture polling should give up after a bounded time with one request in flight at a time.

`GetLatex` and `GetBase64Picture` both hand their result back through an `Action<string>` callback. In several situations that callback is never invoked at all.

If `root` has no `Browser` underneath, both methods return early without touching the callback. The comment in `GetBase64Picture` says so. A caller that disables a button or shows a spinner while it waits has no signal that it should stop waiting.

`GetLatex` chains `Then(latex => ...)` and then `Done()` on the `EvalJS` promise. If the script call is rejected, for example because `window.getLatexData` is not defined yet, `Done` surfaces the exception, and the callback is again silently skipped.

The picture path is worse. `LoadBase64PictureCo` loops `while(string.IsNullOrEmpty(base64Str))`. Every 0.1 seconds it fires a fresh `getImageData` request without waiting for the previous one. If the page answers slowly, several requests are pending at once. If the page keeps answering with an empty string, the coroutine never ends. If the call is rejected, each pass throws from `Done()` and the loop still goes on.

I want one rule for both methods: the callback runs exactly once, and an empty string means "nothing could be read". I pick the empty string over null for failure for two reasons. The polling loop already treats empty as "no picture", and `IsNullOrEmpty`-style checks on the caller's side then cover every failure. The missing-browser branches become `callback?.Invoke(string.Empty)` followed by the existing `return`. The comment in `GetBase64Picture` that promises the callback is never invoked becomes false, so it is replaced. Callers that handled the old silence by never being called will now receive an empty string. That is the visible behaviour change, and it is the point of the work.

For the rejection paths I use the two-handler `Then(onResolved, onRejected)` form of the promise that `EvalJS` returns, still finished with `Done()`. This keeps the fluent style the file already uses. The rejection handler logs a warning in the same `[BrowserLaTexAction]` format as the existing `LoadLatex` log and then delivers the empty string. I leave the `loadImageData` kick-off as it is. If it fails, the polling stage either sees rejections or times out, and either way it answers.

The polling coroutine needs a real rewrite rather than a tweak. A cap on the number of iterations alone would still leave overlapping requests. A plain `if` around the `EvalJS` would not know when an answer has arrived. Instead, each pass sets a local `pending` flag and sends one request, then yields frame by frame until the request resolves or the time budget is spent. Only after that does it decide whether to poll again. Elapsed time grows by the poll interval for each `WaitForSeconds` and by `Time.deltaTime` for each frame spent waiting. Both are scaled time, so the budget behaves the same as the existing waits. The loop stops on three conditions: a non-empty answer, a failed request, or `elapsed >= PictureTimeout`. The interval (0.1 seconds, unchanged) and the timeout (10 seconds) become private constants at the top of the class rather than a literal inside the coroutine. I leave `ReloadLatexCo` and its own 0.1-second waits alone, because that belongs to loading, not to these two reads.

The promise callbacks and the coroutine both run on Unity's main thread, so there is no race on `base64Str` within a frame. If the budget expires while a request is still pending, the loop breaks and the callback gets whatever `base64Str` holds, which is empty in that case. A late answer then only writes into the closure's captured local after the coroutine has finished, which is harmless. The `(string)picture` cast may yield null for an undefined result. The loop condition already copes with null, and the final call passes `base64Str ?? string.Empty`, so callers never see null. If the caller's own callback throws inside the resolve handler, the promise library routes that into `Done`, as it does today.

Here are two concrete cases. Suppose the page answers `""` to every `getImageData` call. Today the coroutine keeps firing a request every 0.1 seconds indefinitely, and the callback never runs. With the new lines, each pass waits for its single answer, and once roughly 10 seconds have accumulated the loop breaks and the callback receives `""`.

Now suppose the page answers `""` twice and then a long base64 string. Today the callback eventually gets that string, possibly with stale requests still in flight. With the new lines it gets the same string on the third pass, with no requests left over.

A missing `Browser` under `root` today yields no call at all. Now it yields exactly one call with `""` for both `GetLatex` and `GetBase64Picture`.

A test should pin down several things. Each method invokes its callback exactly once, with `""`, when `root` has no browser. `GetLatex` delivers `""` when the script call rejects. Picture polling never has more than one `getImageData` request outstanding. It delivers the first non-empty answer and stops polling afterwards. It ends with `""` once the timeout passes while the page keeps answering empty or never answers. Callers in the rest of the program probably only test the string for emptiness, but that still has to be checked wherever a callback assumed it would only ever see real data.

@@ -10,6 +10,10 @@
     [Register(Singleton = true)]
     public class BrowserLaTexAction : IBrowserLaTexAction
     {
+        // How often the page is asked whether the picture is ready, and how long to keep asking.
+        private const float PicturePollInterval = 0.1f;
+        private const float PictureTimeout = 10f;
+
         public void LoadLatex(Transform root, string latex)
         {
             Browser browser = root.GetComponentInChildren<Browser>();
@@ -30,23 +34,30 @@
         public void GetLatex(Transform root, Action<string> callback)
         {
             Browser browser = root.GetComponentInChildren<Browser>();
+            // The callback is always invoked exactly once; an empty string means no LaTeX could be read.
             if (null == browser)
             {
+                callback?.Invoke(string.Empty);
                 return;
             }
             
             browser.EvalJS("window.getLatexData()", "scripted command").Then(latex =>
             {
                 callback?.Invoke((string)latex);
+            }, error =>
+            {
+                Debug.LogWarningFormat("[BrowserLaTexAction] getLatexData failed: {0}", error.Message);
+                callback?.Invoke(string.Empty);
             }).Done();
         }
         
         public void GetBase64Picture(Transform root, Action<string> callback)
         {
             Browser browser = root.GetComponentInChildren<Browser>();
-            // With no Browser under root, the callback is never invoked.
+            // The callback is always invoked exactly once; an empty string means no picture could be read.
             if (null == browser)
             {
+                callback?.Invoke(string.Empty);
                 return;
             }
             
@@ -69,20 +80,44 @@
         private IEnumerator LoadBase64PictureCo(Browser browser, Action<string> callback)
         {
             string base64Str = string.Empty;
+            float elapsed = 0f;
 
-            // Each pass sends a new getImageData request, and the result arrives in a later
-            // callback, so several requests may be pending at once. The loop ends only when a
-            // non-empty string comes back. If none ever does, the callback is never called.
-            while(string.IsNullOrEmpty(base64Str))
+            // Only one getImageData request is pending at a time: the next one is sent after the
+            // previous answer has arrived. Polling stops on the first non-empty answer, on a failed
+            // request, or when PictureTimeout runs out; the callback then gets an empty string.
+            while (true)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(PicturePollInterval);
+                elapsed += PicturePollInterval;
                 
+                bool pending = true;
+                bool failed = false;
                 browser.EvalJS("window.getImageData()", "scripted command")
-                    .Then(picture => base64Str = (string)picture)
+                    .Then(picture =>
+                    {
+                        base64Str = (string)picture;
+                        pending = false;
+                    }, error =>
+                    {
+                        Debug.LogWarningFormat("[BrowserLaTexAction] getImageData failed: {0}", error.Message);
+                        failed = true;
+                        pending = false;
+                    })
                     .Done();
+
+                while (pending && elapsed < PictureTimeout)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                if (!string.IsNullOrEmpty(base64Str) || failed || elapsed >= PictureTimeout)
+                {
+                    break;
+                }
             }
                 
-            callback?.Invoke(base64Str);
+            callback?.Invoke(base64Str ?? string.Empty);
 
             yield return null;
         }
